The four paged batch queries report a total of zero rows whenever the requested page lies past the last one. With 24 batches and a page size of 10, asking for page 4 returns an empty page and a total of 0, as if the importer had no batches that day. A pager can then neither show the right page count nor lead the user back. An empty page beyond the first should still carry the real total. Pages with rows, and days with no batches at all, must report what they do today.

The paged methods have no separate count. Each starts totalRows at 0L and lets the projection overwrite it from every row's TotalRows, so the total exists only as a column on the rows that come back. If the requested page holds no rows, the projection never runs and the initial 0 goes into the PagedResult. The comment in the selection-scoped sample-date method even says so: an empty page leaves it at 0.

That zero has two meanings. For a day without batches it is correct; for a page past the end it is wrong, because the matching rows exist and merely sit on earlier pages. It probably happens in ordinary use too: the set can shrink between two page requests, or a grid can keep its page number while the date or importer changes. A consumer that computes its page count from TotalRows then concludes there is nothing to show.

The missing number can be had from the same source. Page 1 of the same query, with the same importer, day, culture, size and sort, has at least one row whenever anything matches, and that row carries TotalRows. So when the requested page is empty and its number is above 1, I ask for page 1 and take the count from its first row. The empty page itself stays empty: handing back page 1's items under another page number would be a surprise, and which page to show next is the caller's decision.

The bound of 1 needs a basis, since a wrong page origin would make the check miss cases. The example in the existing comment settles it: page 3 of size 10 returning 4 rows with TotalRows 24 only adds up if pages count from 1, with rows 21 to 24 on the third page. For page 1 or anything lower I do no second read. An empty page 1 already means there is nothing to count, and what the procedures make of a page number below 1 is left exactly as it is.

Reading the page 1 count up front for every request would be shorter, but it would cost a second database call on every later page, nearly all of which have rows and already know their total. Instead I bring the requested page into a list first, look at whether it is empty, and project from that list. Pulling the rows in first also means the first result is fully read before the second call starts on the shared Context, so the two reads do not overlap.

With 24 matching rows and a size of 10, page 4 today gives an empty Page and TotalRows 0. Under the new logic the list is empty and 4 is above 1, so page 1 is read, its first row says 24, and the result is an empty Page with TotalRows 24. Page 3 behaves as before: 4 rows, each setting totalRows to 24, and no second call. On a day with no batches, page 2 triggers the extra read, which finds no row either, and FirstOrDefault yields 0, which is the truth.

All four paged methods share the flaw, so all four get the same treatment, each against its own context method and with its own arguments; the selection-scoped ones must keep passing selectionId, or the count would cover the wrong set. Some comments need care as well. The remark that swapping the initializer assignments would always report 0 now holds only for pages with rows, and the statement that page is passed through uninterpreted is no longer accurate.

A test should pin down, per method, a page past the end with matching rows, the last partial page, and a day without any rows on both page 1 and page 2. It should also check that a page with rows causes exactly one call. The count can still shift if batches arrive between the two reads, but the fallback total is then simply the newer one, which I find acceptable.

@@ -86,16 +86,26 @@
             return await AsyncHelper.Async(() =>
             {
                 // totalRows is captured by the projection below and overwritten on each row, so it
-                // ends with the last row's TotalRows; an empty page leaves it at 0.
+                // ends with the last row's TotalRows; an empty page keeps the value set before it.
                 var totalRows = 0L;
+                var rows = Context.usp_Batch_ListDailySummarySelectedPaged(selectionId, importerId, forDate, CurrentCultureName, page, size, sort).ToList();
+                // An empty page carries no TotalRows. Pages count from 1, so past the first one the
+                // total is taken from page 1 of the same query; it stays 0 if that is empty too.
+                if (rows.Count == 0 && page > 1)
+                {
+                    totalRows = Context.usp_Batch_ListDailySummarySelectedPaged(selectionId, importerId, forDate, CurrentCultureName, 1, size, sort)
+                        .Select(x => x.TotalRows)
+                        .FirstOrDefault();
+                }
+
                 return new PagedResult<BatchSampledDate>
                 {
-                    Page = Context.usp_Batch_ListDailySummarySelectedPaged(selectionId, importerId, forDate, CurrentCultureName, page, size, sort)
+                    Page = rows
                     .Select(x =>
                     {
                         // Object initializer members are assigned in order, so ToList has
                         // enumerated every row before TotalRows = totalRows is read; swapping the
-                        // two assignments would always report 0. For example, if page 3 of size 10
+                        // two assignments would report 0 for them. For example, if page 3 of size 10
                         // returns 4 rows that each carry TotalRows 24, the result holds 4 items
                         // and TotalRows 24.
                         totalRows = x.TotalRows;
@@ -121,21 +131,29 @@
 
         /// <summary>
         /// Paged list for one importer and selection on a single import date; page, size and sort
-        /// are passed through uninterpreted, so their meaning and validation belong to the context
-        /// method.
+        /// go to the context method unvalidated. An empty page after page 1 is followed by a read
+        /// of page 1 for the total.
         /// </summary>
         public async Task<PagedResult<BatchSampleCalendar>> GetBatchesForImporterBySelectionAndImportDatePagedAsync(int selectionId, int importerId, DateTime forDate, int page, int size, string sort)
         {
             return await AsyncHelper.Async(() =>
             {
                 var totalRows = 0L;
+                var rows = Context.GetBatchesBySelectionAndImporterPaged(selectionId, importerId, forDate, CurrentCultureName, page, size, sort).ToList();
+                if (rows.Count == 0 && page > 1)
+                {
+                    totalRows = Context.GetBatchesBySelectionAndImporterPaged(selectionId, importerId, forDate, CurrentCultureName, 1, size, sort)
+                        .Select(x => x.TotalRows)
+                        .FirstOrDefault();
+                }
+
                 return new PagedResult<BatchSampleCalendar>
                 {
-                    Page = Context.GetBatchesBySelectionAndImporterPaged(selectionId, importerId, forDate, CurrentCultureName, page, size, sort)
+                    Page = rows
                     .Select(x =>
                     {
                         // Same total-row capture as the sample-date paged method: read after
-                        // ToList finishes, and 0 when no rows come back.
+                        // ToList finishes; an empty page keeps the total settled above.
                         totalRows = x.TotalRows;
                         // The status id is cast straight to the nullable ImportStatus enum; C#
                         // performs no range check on such casts, so an id with no matching member
@@ -203,9 +221,17 @@
             return await AsyncHelper.Async(() =>
             {
                 var totalRows = 0L;
+                var rows = Context.usp_Batch_ListDailySummaryPaged(importerId, forDate, CurrentCultureName, page, size, sort).ToList();
+                if (rows.Count == 0 && page > 1)
+                {
+                    totalRows = Context.usp_Batch_ListDailySummaryPaged(importerId, forDate, CurrentCultureName, 1, size, sort)
+                        .Select(x => x.TotalRows)
+                        .FirstOrDefault();
+                }
+
                 return new PagedResult<BatchSampledDate>
                 {
-                    Page = Context.usp_Batch_ListDailySummaryPaged(importerId, forDate, CurrentCultureName, page, size, sort)
+                    Page = rows
                     .Select(x =>
                     {
                         totalRows = x.TotalRows;
@@ -235,9 +261,17 @@
             return await AsyncHelper.Async(() =>
             {
                 var totalRows = 0L;
+                var rows = Context.GetBatchesByImporterPaged(importerId, forDate, CurrentCultureName, page, size, sort).ToList();
+                if (rows.Count == 0 && page > 1)
+                {
+                    totalRows = Context.GetBatchesByImporterPaged(importerId, forDate, CurrentCultureName, 1, size, sort)
+                        .Select(x => x.TotalRows)
+                        .FirstOrDefault();
+                }
+
                 return new PagedResult<BatchSampleCalendar>
                 {
-                    Page = Context.GetBatchesByImporterPaged(importerId, forDate, CurrentCultureName, page, size, sort)
+                    Page = rows
                     .Select(x =>
                     {
                         totalRows = x.TotalRows;
